When the order server sends the same new-order notice more than once, the program handles each copy as a new order. Each copy requests the order again, plays the sound and opens another popup. Staff then see duplicate alerts for one order. A repeated notice for an order that was announced recently should be ignored, while genuinely new orders still alert as before.

The new-order handler, OnNotifyTranstionSend, reads two 32-bit integers, `type` and `osrl`. It then calls OrderInternet with the serial as decimal text, SendSound and ShowOrderPopup. Nothing in it remembers what was already announced. If a notice for serial 5012 arrives twice, perhaps because the server resends after a reconnect or a timeout, the program today calls OrderInternet("5012") twice, plays two sounds and opens two popups for the same order. The file's job is turning these notices into alerts, so deciding whether a notice is new belongs here.

I will keep a short history of serials that were already announced and return early when a serial is already in it. The early return comes right after both reads, so the read order the comment insists on stays intact. The skip covers OrderInternet as well as the sound and popup. A repeat should not fetch or process the order a second time either, and skipping only the popup would still leave the duplicate request. The history must not grow without end in a program that stays open all day. So it is a queue capped at RECENT_ORDER_LIMIT (100), paired with a HashSet for lookups. When the queue grows past the limit, the oldest serial leaves both collections.

I make the history static and guard it with a lock. I cannot be sure there is only one OrderPacketProcess for the lifetime of the order socket. It probably is a single instance, but that still has to be checked, and a static history works either way. The lock matters because packets are probably handled on a socket thread. I also considered clearing the history on a successful login in OnAnswerMemeberLogin. I decided against it, because a reconnect is exactly when resends are most likely, and clearing then would bring the duplicates back. To match the file's existing style, I write the generic types fully qualified, the way System.IO.Path is written, instead of adding a using directive.

For edge cases: a repeated serial does not move to the back of the queue. It expires 100 distinct serials after its first announcement, no matter how often it repeats. A serial of 0 is treated like any other value. The `type` value plays no part in the check, so two notices with the same serial but different types count as one order. That matches how OrderInternet receives only the serial. The header comment says every notice plays a sound and shows a popup, and it needs a clause for the repeat case.

With the new lines, the first notice for 5012 adds it to the history and behaves exactly as today. The second returns before OrderInternet is called, so no sound plays and no popup opens. After 100 other distinct serials, 5012 has been pushed out, and a later notice for it alerts again. A test should pin down three things: a repeat is suppressed, distinct serials all alert, and the 101st distinct serial evicts the first one so that it can alert again.

@@ -5,7 +5,8 @@
  * of three ways: it stores a value in MainManager.OrderCrc and starts the order timer, it starts
  * an updater and closes the main form, or it shows an error and disconnects. A new-order notice
  * reads a type and a serial number, passes the serial to OrderInternet, then plays a sound and
- * shows a popup.
+ * shows a popup, unless the same serial was already announced among the last 100 distinct
+ * serials, in which case the notice is ignored.
  */
 using System;
 
@@ -25,6 +26,30 @@
     /// </summary>
     public class OrderPacketProcess
     {
+        // Serials of recently announced new orders, oldest first. A notice whose serial is
+        // still in here is treated as a repeat and is not announced a second time.
+        private const int RECENT_ORDER_LIMIT = 100;
+        private static readonly object s_recentOrderLock = new object();
+        private static readonly System.Collections.Generic.Queue<Int32> s_recentOrderQueue = new System.Collections.Generic.Queue<Int32>();
+        private static readonly System.Collections.Generic.HashSet<Int32> s_recentOrderSet = new System.Collections.Generic.HashSet<Int32>();
+
+        /// <summary>
+        /// Records a new-order serial. Returns false if the serial was already recorded.
+        /// </summary>
+        private static bool RememberOrderSerial(Int32 osrl)
+        {
+            lock (s_recentOrderLock)
+            {
+                if (!s_recentOrderSet.Add(osrl))
+                    return false;
+
+                s_recentOrderQueue.Enqueue(osrl);
+                if (s_recentOrderQueue.Count > RECENT_ORDER_LIMIT)
+                    s_recentOrderSet.Remove(s_recentOrderQueue.Dequeue());
+                return true;
+            }
+        }
+
         public void OnProcess(byte[] byPacket)
         {
             PacketMake packet = new PacketMake();
@@ -119,6 +144,11 @@
             Int32 type = packet.GetInt();
             Int32 osrl = packet.GetInt();
 
+            // A repeated notice for a serial that was announced recently is dropped, so the
+            // order is not requested again and no second sound or popup appears.
+            if (!RememberOrderSerial(osrl))
+                return;
+
             // The serial reaches OrderInternet as decimal text before the sound plays and the
             // popup opens.
             MainManager.Instance.OrderInternet(osrl.ToString());
